When a test fails in the middle of its window work, for instance an assertion inside the code that fills a dialog, that dialog or a message box probably stays open. It then leaks into later tests. A later dialog helper can grab the stale dialog instead of the new one and hang waiting for its own. The message box helper keeps reading a stale box's text, which pollutes the texts a test compares. Each test's window work should only see the windows it opened. It should leave none behind, and a failure while filling a dialog should be reported cleanly.

The test helpers in `Ui` find windows by scanning `Application.OpenForms` from a 50 ms timer. `Answer` looks for any visible form whose type is named `MessageBoxForm`. It reads its `msgbox_text` field and sets `DialogResult`. `Dialog<T>` looks for the first visible `T`, stops its timer and hands that form to `fill`. Neither helper asks where the form came from. Anything still open when the helper starts counts the same as a window the action opens.

Forms can outlive a test because nothing cleans up after a failure. `Ui.Run` runs the action on the shared UI thread, catches its exception and sets the event. Every test shares that thread, so a dialog or message box that is still open when the action unwinds stays in `OpenForms` for the next test.

The likeliest way to get there is `fill` throwing. Test bodies put their assertions in `fill`, and `fill` runs inside the timer tick, inside the modal loop that `open` started. With `UnhandledExceptionMode.ThrowException` the exception leaves the tick handler and unwinds through that modal loop. Whether the runtime hides the dialog on the way out is not something I want to rely on. It probably stays visible, and so does any message box that was up at the time.

The damage shows in the next test. Say a test's `fill` for some dialog type fails and that dialog stays visible. The next test that calls `Dialog` for the same type finds the stale form on its first tick. It stops its timer and fills that one. When its own dialog appears, nobody closes it, and the test hangs. Now say a message box with text X is left visible. `Sandbox.Run` wraps the start in `Answer` and stores the result in `StartTexts`. Tests compare that with, for example, exactly one `ExistDiffGramMsg`. Because the stale box never closes, every tick reads it again, so the list starts with X repeated, then the real message, and the comparison fails for a reason unrelated to the test.

I want to fix this in three layers, one per helper. First, `Ui.Run` takes a snapshot of the open forms before the action. Afterwards, whether the action failed or not, it closes and disposes every form that was not in the snapshot. That belongs in `Run` rather than in `Sandbox.Run`, because `Run` is the one place every test passes through, and it also catches windows that `Sandbox.Run` cannot reach. For example, if `form.Show()` throws after the constructor succeeds, `form` is never closed, because the `try` around the body is never entered. Closing a main window runs its closing handler, which may show a message box, so the closing happens inside `Answer(DialogResult.OK, ...)` to avoid a hang. A form that an earlier close already disposed, such as an owned dialog, is skipped. If closing throws while the action itself succeeded, that becomes the error `Run` reports. If the action already failed, its error is kept.

Second, `Answer` takes the same kind of snapshot and ignores boxes that were open before it started. It also remembers each box it has answered. Today nothing stops a box that is still visible on a later tick from being read and recorded again. With the seen list each box's text is recorded exactly once. For the stale-box example, `StartTexts` becomes exactly the start's own messages again.

Third, `Dialog<T>` ignores any `T` that was open before it started, so it fills only the dialog its own `open` shows. It also catches what `fill` throws. It keeps the exception, closes the dialog if it is still showing, and lets the modal loop return normally. Once `open` has returned and the timers are stopped, it throws an exception that names the dialog type and carries the failure as its inner exception. The test still fails, and `Ui.Run` still wraps the failure as "UI thread failed", but the dialog's own code after `ShowDialog` runs to completion with a Cancel result instead of being torn through by the exception.

I considered making `Dialog` also fail when no `T` ever appears. That would be a sharper check, but some tests may rely on calling `Dialog` where a message box refuses to open the dialog, and read the returned texts. That would change what those callers get, so I leave it alone. Likewise I keep the answer logic itself as it is: boxes opened during the call are still answered with the given result, in the same order.

The snapshot is a plain list of form references compared with `Contains`. Forms are compared by reference, and there are only ever a handful open, so this is cheap and has no identity pitfalls. Running `Answer` inside `Run`'s cleanup is safe: it only starts another timer on the UI thread, which is already the thread running the cleanup.

One edge case is nesting. If a test calls `Answer` from inside `fill` while the dialog is up, the dialog is in the inner snapshot. That does not matter, because `Answer` only looks at message boxes. A message box already showing when a nested `Answer` starts would be left to the outer one, which is the one whose modal loop owns it. A normal run that leaves nothing open behaves exactly as before: the cleanup finds an empty difference and returns at once.

The class comment and the summaries of `Run`, `Answer` and `Dialog` describe the current behaviour, so they change with it. `Run` now also closes leftovers, `Answer` reads each new box once, and `Dialog` only takes a new dialog and reports a failed fill after the action returns.

A test should pin this down. It shows a message box without answering it, for instance by letting an action fail while the box is up, and checks two things afterwards: `Application.OpenForms` no longer holds the box after `Ui.Run` returns, and a following `Sandbox.Run` gets `StartTexts` without the stale text. A second check runs `Dialog` with a `fill` that throws and asserts three things: the call fails, the dialog is closed, and a later `Dialog` for the same type fills its own new window.

@@ -12,8 +12,8 @@
 namespace PSP_SAVEDATA_BANK.Tests
 {
 	/// <summary>
-	/// Runs a test's window work on a thread of its own, answers the message boxes it shows, and
-	/// reaches the program's private members by name.
+	/// Runs a test's window work on a thread of its own, answers the message boxes it shows, closes
+	/// the windows the work leaves open, and reaches the program's private members by name.
 	/// </summary>
 	internal static class Ui
 	{
@@ -40,7 +40,8 @@
 			return thread;
 		}
 
-		/// <summary>Runs the action on the UI thread and waits for it.</summary>
+		/// <summary>Runs the action on the UI thread and waits for it; then closes the windows it
+		/// opened and left open, even when it failed, so that the next test does not find them.</summary>
 		public static void Run(Action action)
 		{
 			Exception error = null;
@@ -48,9 +49,15 @@
 			{
 				work.Add(() =>
 				{
+					List<Form> before = EnumForms();
 					try { action(); }
 					catch (Exception ex) { error = ex; }
-					finally { done.Set(); }
+					finally
+					{
+						try { CloseOpenedSince(before); }
+						catch (Exception ex) { if (error == null) error = ex; }
+						done.Set();
+					}
 				});
 				done.WaitOne();
 			}
@@ -58,18 +65,22 @@
 				throw new Exception("UI thread failed: " + error, error);
 		}
 
-		/// <summary>Runs the action and answers every message box it shows; returns their texts.</summary>
+		/// <summary>Runs the action and answers every message box it shows, each once; returns their
+		/// texts. Boxes that were open before it started are left alone.</summary>
 		public static List<string> Answer(DialogResult answer, Action action)
 		{
 			List<string> texts = new List<string>();
+			// Boxes open before the call belong to someone else; a box answered is read no more.
+			List<Form> seen = EnumForms();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in EnumForms())
 				{
-					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+					if (f.GetType().Name == "MessageBoxForm" && f.Visible && !seen.Contains(f))
 					{
+						seen.Add(f);
 						texts.Add((string)f.GetType().GetField("msgbox_text",
 							BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
 						f.DialogResult = answer;
@@ -82,27 +93,57 @@
 			return texts;
 		}
 
-		/// <summary>Runs the action; when it shows a T, stops watching and hands it to fill, which
-		/// sets its controls and closes it. Message boxes are answered; returns their texts.</summary>
+		/// <summary>Runs the action; when it shows a new T, stops watching and hands it to fill, which
+		/// sets its controls and closes it. Message boxes are answered; returns their texts. If fill
+		/// fails, the dialog is closed and the failure is thrown once the action has returned.</summary>
 		public static List<string> Dialog<T>(Action open, Action<T> fill, DialogResult answer = DialogResult.OK) where T : Form
 		{
+			List<Form> before = EnumForms();
+			Exception fillError = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
 			{
-				T dlg = EnumForms().OfType<T>().FirstOrDefault(f => f.Visible);
+				T dlg = EnumForms().OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
 				if (dlg == null) return;
 				timer.Stop();
-				fill(dlg);
+				try { fill(dlg); }
+				catch (Exception ex)
+				{
+					// Close the dialog so that the action returns; the failure is thrown after it.
+					fillError = ex;
+					if (!dlg.IsDisposed && dlg.Visible) dlg.Close();
+				}
 			};
 			timer.Start();
-			try { return Answer(answer, open); }
+			List<string> texts;
+			try { texts = Answer(answer, open); }
 			finally { timer.Stop(); timer.Dispose(); }
+			if (fillError != null)
+				throw new Exception("Filling " + typeof(T).Name + " failed: " + fillError.Message, fillError);
+			return texts;
 		}
 
 		private static List<Form> EnumForms()
 		{
 			return Application.OpenForms.Cast<Form>().ToList();
+		}
+
+		/// <summary>Closes and disposes the forms opened since before was taken that are still open,
+		/// answering the message boxes their closing shows.</summary>
+		private static void CloseOpenedSince(List<Form> before)
+		{
+			List<Form> left = EnumForms().Where(f => !before.Contains(f)).ToList();
+			if (left.Count == 0) return;
+			Answer(DialogResult.OK, () =>
+			{
+				foreach (Form f in left)
+				{
+					if (f.IsDisposed) continue;
+					f.Close();
+					f.Dispose();
+				}
+			});
 		}
 
 		/// <summary>Calls a private method by name.</summary>
